Entering the cheat sequence is unforgiving. If a value turns out wrong but is itself the start of a new attempt, it is thrown away, so one stray press before a correct run makes the whole run fail with no hint why. Progress also never goes stale: half a sequence pressed long ago still counts when the rest happens to follow.

A complete, correct sequence should always toggle the panel, whatever was pressed just before it. A pause of more than five seconds between two values should mean starting over. The sequence itself and the s_bHaveCheat condition stay the same.

CheatSequenceInput walks through correctSequence one value at a time. When the value equals the entry at currentSeqIndex, both correctInputCount and currentSeqIndex go up by one. When it does not, both go back to zero and the value is forgotten. The existing comment even says so: after 1, 2 an input of 1 leaves the index at 0, not 1.

That forgotten value is the cause of the first complaint. The sequence is 1, 2, 3, 4, 4, 3, 2, 1, 3, 2, so a 1 is always a possible beginning. If the wrong value is a 1, the person pressing may well be starting again, yet the method behaves as if nothing had been pressed. The following 2 is then compared with the first entry and fails too, and the rest of the run is lost.

Take 1, 2, 1, 2, 3, 4, 4, 3, 2, 1, 3, 2, which is two abandoned values followed by a perfect entry. Today the index goes 1, 2, then 0 on the second 1, and stays at 0 through 2, 3, 4, 4, 3, 2. The late 1 lifts it to 1, the 3 drops it back to 0, and the final 2 leaves it there. The panel does not move although the last ten values are exactly right.

The obvious small repair is to compare the mismatching value with the first entry and set the index to 1 when they agree. That fixes the example above, but not every case, because this sequence contains its own first value again in eighth position. After eight correct values the latest 1 is also a valid start, and if a 2 comes next instead of the expected 3, the right state is two matched values, not zero. Comparing only the 2 with the first entry would give zero.

So I want the general rule: on a mismatch, keep the longest run of the latest values that is still a beginning of the sequence. The standard way is a small table giving, for each number of matched values, the next shorter beginning to try. For this sequence the table is zero everywhere except at index 7, where it is 1. The loop steps down through the table until the value fits or the index reaches zero, and then the ordinary comparison runs as before.

With that in place the first example goes 1, 2, then falls to 0 and matches the 1 again for an index of 1, and every value after it matches up to 10, so the panel toggles. For 1, 2, 3, 4, 4, 3, 2, 1, 2, the index reaches 8, falls to 1, matches the 2 and stands at 2. Carrying on with 3, 4, 4, 3, 2, 1, 3, 2 completes it, where today that input ends at 0.

An alternative is to keep the last ten values in a buffer and compare the whole buffer on each press. It gives the same answer, but it replaces the index the method is already built around and needs its own handling for a half-filled buffer. The table leaves the index as the only state of the match, and the shape of the method stays recognisable.

The table should be computed from correctSequence rather than typed in by hand, because a literal table would silently go wrong the first time somebody changes the sequence. I build it on the first input instead of in Awake, so that the method does not depend on a Unity lifecycle call having happened. The tests call CheatSequenceInput directly on a component they set up themselves, and whether Awake runs there is something I would rather not rely on.

correctInputCount has no purpose of its own. It rises and resets together with currentSeqIndex in every branch, so the two are always equal, and the else-if that checks currentSeqIndex against the length can never be reached with a different answer. With fallback in play, two counters would both have to be moved in step, which invites mistakes. I keep currentSeqIndex alone, and the unreachable branch goes with the counter.

The second problem is that nothing ages. With 1, 2, 3, 4, 4 pressed and then 3, 2, 1, 3, 2 ten minutes later, the present method counts ten matches and, with s_bHaveCheat set, toggles the panel. Under the new rule the first late value finds the gap longer than five seconds, the index drops to 0, the 3 and 2 match nothing, the 1 gives 1, and the 3 and 2 bring it back to 0. Nothing toggles.

The limit is measured between neighbouring values, not over the entire entry, so a slow but steady person is not cut off. A gap of exactly 5000 milliseconds still continues; only a longer one starts over. The value that arrives after the pause is not discarded: progress is cleared first and the value is then treated as a fresh first press. Doing it the other way round would bring back the lost-start problem in another form.

For the clock I use System.Environment.TickCount, since it follows neither the game's time scale nor changes to the wall clock. Its integer wraps around after long uptimes, so the difference is taken unchecked and read as unsigned, which stays correct across the wrap. On some mobile systems the counter may stand still while the device sleeps; that still has to be checked, but the worst outcome is that an old half-entry survives a sleep, which is today's behaviour anyway.

For existing use, any quick input that toggles the panel today still does, because it necessarily ends in the ten correct values and the new matching recognises every such ending. No tail of the sequence is also a beginning of it, so starting from zero after a full match loses nothing. The toggle and its s_bHaveCheat condition stay as they stand, and the index still resets whether or not the panel moved. The header and the comment about mismatches would become false, so both have to describe the new rule.

Tests should pin the plain sequence toggling on and then off again, the sequence after a leading 1, the 1, 2 restart, and the case where the eighth value doubles as a new start. A run with a wrong value in the middle and no complete sequence after it must leave the panel closed. The pause is harder to cover, as the clock is read directly; a test would have to wait just over five seconds, and I accept that rather than widen the component for it.

@@ -2,7 +2,9 @@
  * Unity component that shows or hides a hidden cheat panel when a ten-value input sequence is
  * entered, and offers handlers that send named cheat commands through
  * UserData.instance.send_cheat. CheatSequenceInput advances through correctSequence on each
- * matching value and resets on any mismatch. A full match toggles cheatContainer only when
+ * matching value. On a mismatch it keeps the longest run of latest values that still begins the
+ * sequence, and a pause longer than SEQUENCE_TIMEOUT_MS between two values drops all progress.
+ * A full match toggles cheatContainer only when
  * UserData.s_bHaveCheat is set. Most handlers only forward a command string and a number. The
  * daily reset also reloads the day locally, and the profile reset touches only local PlayerPrefs.
  */
@@ -12,23 +14,39 @@
 {
     private const int CHEAT_DEBUG_TARGET = 5;
 
+    // 입력 사이 간격이 이보다 길면 처음부터 다시 입력 (ms)
+    private const int SEQUENCE_TIMEOUT_MS = 5000;
+
     public GameObject[] listBtnCheat;                   //CheatButton 목록
     public GameObject cheatContainer;
 
 	int[] correctSequence = new int[]{1, 2, 3, 4, 4, 3, 2, 1, 3, 2};
-	int correctInputCount = 0;               		// 정답을 몇 개 입력했는지 카운트
+	int[] sequenceFallback;                  		// 틀렸을 때 돌아갈 인덱스 표 (첫 입력 때 계산)
+	int lastInputTick = 0;                   		// 마지막 입력 시각 (ms)
 	int currentSeqIndex = 0;                 		// 현재 체크하고 있는 입력 순서 인덱스
 
 	// 시퀀스 : 좌 상 우 하 
 	public void CheatSequenceInput(int value)
 	{
-		// A wrong value resets progress and is not counted as a new start, so after 1, 2 an input
-		// of 1 leaves the index at 0, not 1.
+		if (sequenceFallback == null)
+		{
+			sequenceFallback = BuildSequenceFallback(correctSequence);
+		}
+
+		DropStaleProgress();
+
+		// A wrong value may still belong to a new start, so fall back to the longest beginning
+		// that fits. After 1, 2 an input of 1 leaves the index at 1, and after
+		// 1, 2, 3, 4, 4, 3, 2, 1 an input of 2 leaves it at 2.
+		while (currentSeqIndex > 0 && correctSequence[currentSeqIndex] != value)
+		{
+			currentSeqIndex = sequenceFallback[currentSeqIndex - 1];
+		}
+
 		if (correctSequence[currentSeqIndex] == value)
 		{
-			++correctInputCount;
 			++currentSeqIndex;
-			if (correctInputCount == correctSequence.Length)
+			if (currentSeqIndex == correctSequence.Length)
 			{
 				//시퀀스 시동 on / off 
 				if(UserData.s_bHaveCheat)
@@ -37,23 +55,53 @@
                     cheatContainer.SetActive(!cheatContainer.activeSelf);
                 }
 
-                 // The counters reset whether or not the panel toggled, so the sequence can be
+                 // The index resets whether or not the panel toggled, so the sequence can be
                  // entered again.
-                 correctInputCount = 0;
 				 currentSeqIndex = 0;
 			}
-			else if (currentSeqIndex >= correctSequence.Length) 
+		}
+	}
+
+	// 입력이 오래 끊겼으면 진행 상황을 버린다
+	void DropStaleProgress()
+	{
+		int now = System.Environment.TickCount;
+
+		// TickCount wraps around on long uptimes. The unchecked unsigned difference stays correct
+		// across the wrap.
+		uint elapsed = unchecked((uint)(now - lastInputTick));
+		if (elapsed > SEQUENCE_TIMEOUT_MS)
+		{
+			currentSeqIndex = 0;
+		}
+
+		lastInputTick = now;
+	}
+
+	// 틀린 입력 뒤에 돌아갈 인덱스 표를 만든다
+	// Entry i tells how many of the latest values still begin the sequence once its first i + 1
+	// values have matched and that full match has to be given up.
+	static int[] BuildSequenceFallback(int[] sequence)
+	{
+		int[] fallback = new int[sequence.Length];
+		int matched = 0;
+
+		for (int i = 1; i < sequence.Length; ++i)
+		{
+			while (matched > 0 && sequence[matched] != sequence[i])
 			{
-				correctInputCount = 0;
-				currentSeqIndex = 0;
+				matched = fallback[matched - 1];
 			}
-			
-		}
-		else 
-		{
-			correctInputCount = 0;
-			currentSeqIndex = 0;
-		}
+
+			if (sequence[matched] == sequence[i])
+			{
+				++matched;
+			}
+
+			fallback[i] = matched;
+		}
+
+		return fallback;
 	}
 
 	//temcoin증정
